On the personal-boss world map, nothing in the context setup makes the nodes refill when the player closes a boss's details. The refill only happens when something else asks for it, so a node can keep showing the state it had before the details were opened. Closing the details should make the map fill its nodes again, once per close, so the map agrees with what the player has just seen. Existing startup, info and details-loading behaviour should stay as it is.

The map already has a way to refill itself: WorldmapPersonalbossRefreshNodesSignal is a parameterless signal whose summary says it makes the map mediator fill its nodes again. The mediator has a handler, OnBossChanged, tied to it. What the setup lacks is a link from the closing of the details to that signal. The command bindings here cover the info request, the start of the context and the loading of boss details, and none reacts to WorldmapOnBossDetailsHiddenSignal. Whatever changes while the details are open therefore reaches the nodes only if some other code asks for a refill.

The wiring belongs in the context, because routing signals to commands is already its job. I add a small command that dispatches the refresh signal when it executes, and bind the hidden signal to it beside the info binding. The alternative is for the details mediator to dispatch the refresh itself, but then a view's mediator has to know about the map's nodes, and any other way of closing the details has to remember the same step. Binding to the hidden signal covers every close that announces itself. I keep the command next to the signal it dispatches, since it is only a few lines and has no other dependency.

The header comment states that the boss signals are singletons shared by mediators and commands, and this relies on that. The command gets the refresh signal by injection, so it must be the same instance the mediator listens on. The command reads nothing from the hidden signal. If that signal carries arguments, the binder probably still handles them when it creates the command, so I want to check that no sender passes a null value there.

Take one close of the details. Under the present bindings the hidden signal starts no command from this block, so it yields zero refresh dispatches by this route. With the new binding it yields one, and the mediator's handler runs once if it is attached. Opening and closing two bosses in turn gives two refreshes, one per close. Dispatching StartSignal or WorldMapLoadBossDetailsSignal still runs the same command as before, with no refresh added by this binding.

Two things need care. The refill uses whatever boss data is already at hand; it does not dispatch GetPersonalBossInfoSignal, so closing the details asks for no new info through that command. I prefer that, since a request on every close is a larger change than the map needs. Also, if the refill itself ever announces that the details are hidden, the two signals would chase each other. That seems unlikely for a handler that fills nodes, but it still has to be checked in the mediator.

A test should build the context, attach a counting listener to the injected refresh signal, dispatch the hidden signal once and expect a count of one, then dispatch it again and expect two. A second check should dispatch the refresh signal directly and confirm that the listener still runs exactly once, so that code asking for a refill on its own keeps working.

@@ -3,9 +3,12 @@
  * boss signals are bound as singletons, so mediators and commands share one instance of each.
  * Personal-boss views are bound to their mediators, while the raid-boss node view, its mediator
  * and the details command are reused. The info and start signals are routed to their commands.
+ * Hiding the boss details is routed to a command as well, which asks the map to fill its nodes
+ * again from the boss data that is already at hand.
  */
 namespace mastermind.hol.worldmap_personalboss
 {
+    using strange.extensions.command.impl;
     using strange.extensions.signal.impl;
     using Assets.scripts.mastermind.hol.worldmap.common;
     using Assets.scripts.mastermind.hol.worldmap_personalboss;
@@ -22,6 +25,24 @@
     /// Parameterless signal that makes the map mediator fill its nodes again.
     /// </summary>
     public class WorldmapPersonalbossRefreshNodesSignal : Signal { }
+
+    /// <summary>
+    /// Runs when the boss details are hidden and asks the map to fill its nodes again, so that
+    /// they do not keep the state from before the details were opened.
+    /// </summary>
+    /// <remarks>
+    /// Only the nodes are refilled. No new boss info is requested here.
+    /// </remarks>
+    public class WorldmapPersonalbossRefreshOnDetailsHiddenCommand : Command
+    {
+        [Inject]
+        public WorldmapPersonalbossRefreshNodesSignal WorldmapPersonalbossRefreshNodesSignal { get; set; }
+
+        public override void Execute()
+        {
+            this.WorldmapPersonalbossRefreshNodesSignal.Dispatch();
+        }
+    }
 
     public class WorldmapPersonalbossContext : WorldMapContext
     {
@@ -44,6 +65,8 @@
             this.mediationBinder.Bind<WorldmapPersonalbossDetailsView>().To<WorldmapPersonalbossDetailsMediator>();
 
             this.commandBinder.Bind<GetPersonalBossInfoSignal>().To<GetPersonalBossInfoCommand>();
+            // Closing the details refills the nodes, whichever way the details were closed.
+            this.commandBinder.Bind<WorldmapOnBossDetailsHiddenSignal>().To<WorldmapPersonalbossRefreshOnDetailsHiddenCommand>();
             // Starting this context runs the personal-boss camera and data startup.
             this.commandBinder.Bind<StartSignal>().To<WorldMapPersonalbossStartupCommand>();
             this.commandBinder.Bind<WorldMapLoadBossDetailsSignal>().To<WorldmapRaidbossLoadDetailsCommand>();
